A formatting configuration file can list the same country in more than one `formattingConfiguration` element. When that happens, the first element silently wins and the later one is ignored. Such a mistake should make the configuration invalid, with an error that names the country and the two elements involved.

The "no countries" error should also say which element is at fault. Items with a missing or blank country name, or one with stray spaces, should be matched the same way the file's names are, and fall back to DEFAULT instead of failing. A configuration that fails to load should not keep half of its entries.

Today the class keeps a `List` of `CountyConfiguration` entries, one per country name, built from each `formattingConfiguration` element. `ApplyFormatting` finds an item's entry with `List.Find` on the upper-cased country name and falls back to the entry named `DEFAULT`. The field's own comment spells out the consequence: the list is searched in insertion order, so a country listed in two elements is formatted by the first one.

Nothing tells the author of the file that the second listing is dead. A file that puts `US` in a general element and again in a US-specific element further down never uses the specific settings. The configuration still reports `IsValid` as true, so the mistake is invisible.

I want each country to belong to exactly one element, enforced while the file is read. That makes a dictionary keyed by country name the natural store. It gives one entry per key, direct lookup, and a cheap way to notice the second claim.

To report the clash usefully, Initialise counts elements as it walks them, starting at 1. It keeps a local map from country name to the position of the element that claimed it. When a name is already in that map, Initialise throws an exception naming the country, both positions and the configuration name. The existing catch turns that into `IsValid == false` with that message.

The check runs before the `CountyConfiguration` for the duplicate is constructed. So a duplicate never costs a parse of a node whose result would be thrown away anyway.

A repeat inside one element, such as `gb|gb`, is different. Both names point at the same node, so there is no ambiguity about which settings apply. I drop the repeat quietly while splitting, using `countryNames.Contains` before adding. Only a claim by a different element is an error.

The same element counter goes into the "No countries defined" message. Someone with a file of a dozen elements then knows which one has an empty `countries` node. That message text changes, which callers could notice through `ErrorMessage`. Since it only becomes more specific, I accept that.

An alternative the code suggests is to keep the list and keep "first wins", but log or record a warning. The class has only one channel for load problems, `IsValid` plus `ErrorMessage`, and warnings would need a new surface that nobody reads. Turning the duplicate into a load failure uses the channel the engine already checks with `if (!formattingConfig.IsValid)`.

The cost is real: a file that loads today with a duplicate will be rejected after this. That is the point of the task, and the error says exactly what to fix.

On the lookup side, the file's names are trimmed and upper-cased, but the item's name is only upper-cased. So `" uk"` in the data never matches `UK`. Worse, a null `pri.CountryName.Value` throws a `NullReferenceException` inside the try. The item then ends up with the runtime's generic null-reference text as its `FormattingInfoMessage`.

I put the normalisation in one static helper used on both sides. It trims and upper-cases, and turns null into an empty string. `ApplyFormatting` treats an empty name as "no entry of its own" and goes to DEFAULT. I keep `ToUpper()` rather than switching to an invariant comparison, because the keys already stored were made with `ToUpper()`, and the two sides must agree. `DEFAULT` itself becomes a constant. Its entry is now looked up once per `ApplyFormatting` call instead of once per unmatched item, since it cannot change between items.

When no entry and no DEFAULT exist, the thrown message is unchanged: "No Formatting Configuration was defined for '{0}', and no 'DEFAULT' settings were found in the configuration '{1}'". For a blank name, `{0}` simply shows whatever `pri.CountryName` formats to. If `pri.CountryName` itself is null, the null reference still occurs. It is still caught per item as today; I am only covering a missing or blank value.

Two examples make the difference concrete. Take a file `gb.xml` whose element 1 has `countries` of "gb|us" and element 2 has "us|fr". Today the list holds GB and US from element 1, then US and FR from element 2, and `IsValid` is true. An item with country "us" is formatted by element 1, and element 2's US settings never apply.

Under the new code, Initialise stops at element 2's US. `IsValid` is false and `ErrorMessage` reads "Country 'US' is listed in 'formattingConfiguration' elements 1 and 2 of the formatting configuration 'GB' - each country may be configured only once." Second, with a valid file listing "uk|default", an item whose country value is " uk " is today formatted by DEFAULT because the untrimmed name misses. With the new code it matches UK. An item with a null value gets DEFAULT instead of a null-reference message.

The catch block currently leaves any entries added before a failure in place. Its comment says `ApplyFormatting` still uses them. With duplicate detection, failures after partial loading become more likely, and a half-built configuration is exactly the inconsistent state this task is about. So the catch now clears the dictionary, and I rewrite the comment to match. If anything does call `ApplyFormatting` on an invalid configuration, every item gets the "no DEFAULT" message instead of being formatted by a partial set. The engine probably skips invalid configurations anyway, given its `IsValid` check.

The field keeps its name `m_configurations` but changes type. It is private and probably referenced only here, since the other partial file defines the nested `CountyConfiguration`. The header comment and the field's summary both describe first-wins behaviour, so both are rewritten. The comment on the split loop gains the note about repeats in one element. Nothing public changes shape: the constructor, `IsValid`, `ErrorMessage`, `ConfigName` and `ApplyFormatting(ProcessResult)` are all as before.

Tests should pin down several cases. A country in two elements gives `IsValid` false with both positions in the message. `gb|gb` in one element loads fine. An element with `countries` of "||" reports its position. An item with a blank or padded country name is matched or falls back to DEFAULT. After a failed load, every item reports the unchanged "no DEFAULT" message. One more case is a file whose `default` appears in two elements: that is also a duplicate, and it should fail the same way as any other country.

@@ -2,8 +2,10 @@
  * Loads a formatting configuration file and applies it to every item of a ProcessResult.
  * Initialise parses the XML and, for each 'formattingConfiguration' element, splits its
  * 'countries' text on '|' and adds one CountyConfiguration per name, all built from that element.
- * ApplyFormatting then picks, for each item, the entry whose name equals the item's upper-cased
- * country name, falls back to the entry named 'DEFAULT', and lets it rewrite the item.
+ * A country may be claimed by only one element; a second claim makes the configuration invalid.
+ * ApplyFormatting then picks, for each item, the entry whose name equals the item's trimmed,
+ * upper-cased country name, falls back to the entry named 'DEFAULT' (also used for items without
+ * a country name), and lets it rewrite the item.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,12 @@
         private bool m_isValid;
         private string m_errorMessage = string.Empty;
         private string m_configName = string.Empty;
+        private const string DefaultCountryName = "DEFAULT";
         /// <summary>
-        /// Searched in insertion order, so a country listed in two elements is formatted by the
-        /// first one.
+        /// Keyed by trimmed, upper-cased country name. Each name belongs to exactly one
+        /// 'formattingConfiguration' element; Initialise rejects a file that lists a country in two.
         /// </summary>
-        private List<FormattingConfiguration.CountyConfiguration> m_configurations = new List<FormattingConfiguration.CountyConfiguration>();
+        private Dictionary<string, FormattingConfiguration.CountyConfiguration> m_configurations = new Dictionary<string, FormattingConfiguration.CountyConfiguration>(StringComparer.Ordinal);
 
         public bool IsValid
         {
@@ -47,19 +50,26 @@
 
         public void ApplyFormatting(ProcessResult procRes)
         {
+            // looked up once - the same fallback serves every item without an entry of its own
+            FormattingConfiguration.CountyConfiguration defaultConfig;
+            m_configurations.TryGetValue(DefaultCountryName, out defaultConfig);
+
             foreach (ProcessResultItem pri in procRes.ResultItems)
             {
                 pri.FIS2FormattingInfo.FormattingConfigurationName = m_configName;
                 try
                 {
-                    // List.Find returns the first match or null. Both sides are upper case, so
-                    // 'uk' in the data matches 'UK' from the file.
-                    FormattingConfiguration.CountyConfiguration cc = m_configurations.Find(cf => cf.CountryName == pri.CountryName.Value.ToUpper());
+                    // Both sides are trimmed and upper case, so ' uk' in the data matches 'UK'
+                    // from the file. An item with no country name goes straight to 'DEFAULT'.
+                    string countryName = NormaliseCountryName(pri.CountryName.Value);
+                    FormattingConfiguration.CountyConfiguration cc = null;
+                    if (countryName.Length > 0)
+                        m_configurations.TryGetValue(countryName, out cc);
                     if (cc == null)
                     {
-                        // no config defined for this county name - look for 'default' - if not found
-                        // we cannot process this query
-                        cc = m_configurations.Find(cf => cf.CountryName == "DEFAULT");
+                        // no config defined for this county name - fall back to 'default' - if not
+                        // found we cannot process this query
+                        cc = defaultConfig;
                         if (cc == null)
                             throw new Exception(string.Format("No Formatting Configuration was defined for '{0}', and no 'DEFAULT' settings were found in the configuration '{1}'", pri.CountryName, m_configName));
                     }
@@ -73,6 +83,12 @@
                 }
             }
         }
+        // Country names are compared trimmed and upper case, in the file and in the data alike.
+        private static string NormaliseCountryName(string name)
+        {
+            return (name == null) ? string.Empty : name.Trim().ToUpper();
+        }
+
         // initialise this configuration
         private void Initialise(FileInfo formatConfigFile)
         {
@@ -87,29 +103,43 @@
                     XmlDocument doc = new XmlDocument();
                     doc.LoadXml(sr.ReadToEnd());
 
+                    // 1-based position of the current element, and of the element that claimed each
+                    // country, so errors can point at the elements concerned
+                    int elementPosition = 0;
+                    Dictionary<string, int> definedInElement = new Dictionary<string, int>(StringComparer.Ordinal);
+
                     foreach (XmlNode n in ConfigurationFileReader.SelectNodes(doc.DocumentElement, "formattingConfiguration"))
                     {
+                        elementPosition++;
                         List<string> countryNames = new List<string>();
 
                         // extract names from countries node
                         string countries = ConfigurationFileReader.GetStringValue(n, "countries").Trim();
-                        // ' gb | us ||' gives GB and US, because blank entries are dropped.
+                        // ' gb | us ||' gives GB and US, because blank entries are dropped, and
+                        // 'gb|gb' gives GB once, because repeats within one element are dropped too.
                         // Listing 'default' here creates the fallback entry.
                         string[] names = countries.Split(new char[] { '|' });
                         foreach (string name in names)
                         {
-                            string countryName = name.Trim().ToUpper();
-                            if (!string.IsNullOrEmpty(countryName))
+                            string countryName = NormaliseCountryName(name);
+                            if (!string.IsNullOrEmpty(countryName) && !countryNames.Contains(countryName))
                                 countryNames.Add(countryName);
                         }
                         if (countryNames.Count == 0)
-                            throw new Exception(String.Format("No countries defined in 'countries' node for one of the configurations specified in the formatting configuration '{0}' - at least one country must be specified for all configurations.", m_configName));
+                            throw new Exception(String.Format("No countries defined in 'countries' node for configuration {1} of the formatting configuration '{0}' - at least one country must be specified for all configurations.", m_configName, elementPosition));
 
                         foreach (string countryName in countryNames)
                         {
+                            // A country claimed by an earlier element would otherwise shadow this
+                            // one silently - reject the whole configuration instead.
+                            int firstPosition;
+                            if (definedInElement.TryGetValue(countryName, out firstPosition))
+                                throw new Exception(String.Format("Country '{0}' is listed in 'formattingConfiguration' elements {1} and {2} of the formatting configuration '{3}' - each country may be configured only once.", countryName, firstPosition, elementPosition, m_configName));
+                            definedInElement.Add(countryName, elementPosition);
+
                             // Each name gets its own CountyConfiguration, parsed from the same
                             // element.
-                            m_configurations.Add(new FormattingConfiguration.CountyConfiguration(countryName, n));
+                            m_configurations.Add(countryName, new FormattingConfiguration.CountyConfiguration(countryName, n));
                         }
                     }
                 }
@@ -117,8 +147,9 @@
             }
             catch (Exception e)
             {
-                // Entries added before the failure stay in m_configurations, so ApplyFormatting
-                // still uses them.
+                // Entries added before the failure are dropped, so an invalid configuration
+                // formats nothing and every item reports the missing 'DEFAULT' instead.
+                m_configurations.Clear();
                 m_isValid = false;
                 m_errorMessage = e.Message;
             }
